The course buy page addresses for Android and iOS are fixed once at start-up, before the load domain is known. They therefore begin with a bare slash and stay that way after the domain has been set. Anyone opening the page for a course must work out the domain and append the sku themselves.

Please offer a way to get the complete buy page address for a given sku on each platform, using the domain in force at that moment. An address assigned explicitly for a platform must still win, and both existing fields must keep their present values and behaviour.

CourseAndroidBuyUrl is a static field whose initialiser joins LoadDomainName with "App/PayFromPlan?skuid=". That runs once, and its own comment says LoadDomainName is still empty then, so the field holds only "/App/PayFromPlan?skuid=". CourseIosBuyUrl copies the same text. GHelp assigns LoadDomainName from a scheme and host when it is given a web address, but by then both fields are settled and neither picks the domain up.

The format string also stops at "skuid=", so even a correct domain would leave the caller to add the identifier. What is missing is one step that takes a sku and returns a finished address from the current domain. I add one public method per platform, because the two fields can be reassigned separately and an iOS caller must not end up with an Android address. Both go through a single private helper, so the joining rule lives in one place.

The obvious alternative is to turn the two fields into computed properties, in the manner of GainFileUrl, which builds its address on each read. I prefer not to. It would change what existing readers of the fields receive, it would break any code that passes a field by reference, and the setters would need backing state to honour an assigned value. Leaving the fields alone and adding methods gives new callers the right address without altering anything for old ones.

An assigned address has to keep its meaning. The fields are public and writable, so a deployment may well point one of them at a different page. I keep the value both fields start with in a private readonly field, and the helper compares the platform's current value against it. If they match, nobody has supplied an address and the helper builds one from LoadDomainName; if they differ, the assigned text is used as the prefix. Comparing with the captured value is sturdier than checking for a leading slash, since it makes no assumption about what the domain held during initialisation. The one blind spot is someone deliberately assigning the very same starting text, which counts as no assignment, and that seems the sensible reading anyway.

Order matters here: static field initialisers run in textual order, so the captured value must sit below CourseAndroidBuyUrl or it would be null and the comparison would never match. I say so in its comment. The path itself becomes a constant shared by the field's initialiser and the helper, so the two cannot drift apart; a constant has no ordering concern.

As an example, suppose LoadDomainName has become D, standing for some scheme and host, and the sku is 1001. Today, reading CourseAndroidBuyUrl and appending the sku gives "/App/PayFromPlan?skuid=1001", with no domain at all. The new Android method returns "D/App/PayFromPlan?skuid=1001". If CourseIosBuyUrl has been set to "P?id=", the iOS method returns "P?id=1001" while the Android one still uses D, because assigning one field leaves the other as it was.

The sku goes into a query string, so I pass it through Uri.EscapeDataString, which the existing using System already covers. A plain numeric sku is unaffected, while "a b&c" becomes "a%20b%26c" and stays a single parameter value. A null sku makes that call throw ArgumentNullException, which I think is right, since a buy page for no course is meaningless. If the methods are called before any domain is set, the result still starts with the slash, just as the fields do; the helper has nothing better to offer at that point, and a later call picks the domain up.

Tests should pin down that changing LoadDomainName between two calls changes the result, that both fields still read as before afterwards, that an assigned field wins for its own platform only, and that reserved characters in a sku are escaped. All of this is static state, so each test has to restore LoadDomainName and the two fields when it finishes. The comments on the class file and on the Android field also need a few words pointing to the methods that do follow the domain.

@@ -2,7 +2,8 @@
  * Gathers shared plain definitions: animator timing constants, a serializable birth position and
  * rotation pair, and WebURL, a static table of service addresses. WebURL's get-only properties
  * join a base address with a fixed path on every call, so they follow later changes to webUrl or
- * to what GHelp returns.
+ * to what GHelp returns. The course buy page methods follow LoadDomainName in the same way, unless
+ * the matching address field has been assigned a value of its own.
  */
 using UnityEngine;
 using GLib.Common;
@@ -39,9 +40,9 @@
         /// <summary>
         /// Evaluated once during static initialisation, while LoadDomainName is still empty, so it
         /// starts with just the slash and the fixed path. Assigning LoadDomainName later does not
-        /// change it.
+        /// change it; GetCourseAndroidBuyUrl and GetCourseIosBuyUrl use the current domain.
         /// </summary>
-        public static string CourseAndroidBuyUrl = string.Format("{0}/{1}", LoadDomainName, "App/PayFromPlan?skuid=");
+        public static string CourseAndroidBuyUrl = string.Format("{0}/{1}", LoadDomainName, c_COURSE_BUY_PATH);
         /// <summary>
         /// Copies CourseAndroidBuyUrl's value at initialisation; reassigning either field
         /// afterwards leaves the other as it was.
@@ -49,6 +50,14 @@
         public static string CourseIosBuyUrl = CourseAndroidBuyUrl;
         public static string AppStartUrl = "";
         public static string AppEndUrl = "";
+
+        private const string c_COURSE_BUY_PATH = "App/PayFromPlan?skuid=";
+        /// <summary>
+        /// The value both buy page fields start with; a field that still holds it has not been
+        /// assigned an address. Keep it below CourseAndroidBuyUrl, as static fields are initialised
+        /// in textual order.
+        /// </summary>
+        private static readonly string s_initialCourseBuyUrl = CourseAndroidBuyUrl;
 
         /// <summary>
         /// These short names are passed to GHelp.GetWebApiUrl, as PostSaveFileUrl and GainFileUrl
@@ -88,6 +97,32 @@
         {
             get { return string.Format("{0}{1}", GHelp.GetWebApiUrl(OSSs), "/api/blob/file"); }
         }
+
+        /// <summary>
+        /// Complete Android buy page address for one sku. Starts with CourseAndroidBuyUrl if that
+        /// has been assigned, otherwise with the current LoadDomainName and the fixed path.
+        /// </summary>
+        public static string GetCourseAndroidBuyUrl(string skuId)
+        {
+            return BuildCourseBuyUrl(CourseAndroidBuyUrl, skuId);
+        }
+
+        /// <summary>
+        /// Same as GetCourseAndroidBuyUrl, but for iOS and CourseIosBuyUrl.
+        /// </summary>
+        public static string GetCourseIosBuyUrl(string skuId)
+        {
+            return BuildCourseBuyUrl(CourseIosBuyUrl, skuId);
+        }
+
+        private static string BuildCourseBuyUrl(string buyUrl, string skuId)
+        {
+            if (buyUrl == s_initialCourseBuyUrl)
+            {
+                buyUrl = string.Format("{0}/{1}", LoadDomainName, c_COURSE_BUY_PATH);
+            }
+            return string.Format("{0}{1}", buyUrl, Uri.EscapeDataString(skuId));
+        }
      
     }
 }
